The confirmation dialog for erasing a burner early does not guard the erase while it is running. A second tap on Erase starts another erase of the same session. Cancel, or closing the dialog, still dismisses it mid-erase. Once the dialog is gone, the "burner ending soon" sheet can reappear even though the session is about to vanish. The page then jumps away without warning, and a failure goes unseen. While an erase is in flight, the session should be asked to erase only once, and the confirmation should stay open until the erase finishes or fails.

Today `EraseAsync` awaits `Session.EraseAsync` with no cancellation token. Afterwards it clears `_isConfirming` and navigates to the welcome page, replacing the current history entry. The non-temporary confirmation is a `Glass.Dialog` with `IsBlocking` set. Its `OnClose` and its Cancel button both run the same lambda, `() => this._isConfirming = false`. Its Erase button hands `this.EraseAsync` to an `EventCallback`. Nothing records that an erase has started, so nothing stops these handlers from running while it is still pending.

Take a slow erase as the example. The user clicks Erase. Under the present lines, a second click before the first await resolves calls `Session.EraseAsync` again, so two erases run against one session. If the user instead presses Cancel during the wait, `_isConfirming` becomes false. The dialog's `IsOpen` goes false, and the warning sheet's `IsOpen`, which is `IsWarningDue && !_isConfirming`, goes true again if the warning is still due. The user is looking at "ends soon" while the erase they confirmed continues. When it completes, `NavigateTo("/welcome", ...)` pulls them off the page anyway. If it throws instead, the confirmation is already closed, so the failure has no visible place to land. That contradicts the existing comment about a failure leaving the user where they were.

The fix is to track one more piece of state beside `_isConfirming`: a `_isErasing` flag that is true exactly while `EraseAsync` awaits the session. `EraseAsync` returns at once if the flag is already set. Otherwise it sets the flag and runs the existing body inside a try, with a finally that clears the flag. Clearing it in finally matters for the failure path. If `Session.EraseAsync` throws, `_isConfirming` is still true and the flag is false again, so the dialog stays open and Cancel works again. The comment's promise then actually holds.

For the close side, I want a small `CloseConfirmation` method. It clears `_isConfirming` only when no erase is running, and both the dialog's `OnClose` and its Cancel button should use it instead of the inline lambda. I prefer a named method over guarding inside each lambda because the two handlers must behave the same. Closing the dialog and pressing Cancel are the same act, just as the warning sheet treats closing as acknowledging. One method keeps them from drifting apart.

I considered disabling the buttons visually while erasing. That would need a parameter on `Glass.Button` that the file does not use today, and I would have to check that such a parameter exists. A guard inside the handlers needs nothing new from the component library. It also covers the dialog's own close path, which a disabled button would not. Showing an "erasing" label would need a message string the file does not reference either, so I leave the look of the dialog as it is.

The temporary-session branch stays as it is. `TemporaryEnd` is opened with `_isConfirming` and closed through its own `OnClose` lambda. It probably runs its own end-of-session flow rather than calling `EraseAsync` here. `_isErasing` is only ever set by `EraseAsync`, which only the non-temporary Erase button calls, so routing `TemporaryEnd` through the guard would change nothing. The comment above that branch says both dialogs clear `_isConfirming` on close, which would become slightly incomplete. I will extend it to say the erase dialog holds off while its erase is running.

A few edge cases need checking. The success path behaves as before: `_isConfirming` goes false and navigation happens inside the try, then the finally clears the flag. The component is probably being torn down by then, and resetting a bool on a disposed component is harmless. A click while `_isErasing` is true completes synchronously as a no-op. The renderer then re-renders an unchanged tree. The warning sheet cannot reopen mid-erase, because `_isConfirming` can no longer be cleared while the flag is set.

A test should pin down four things. Two Erase clicks before the session's erase completes lead to exactly one `Session.EraseAsync` call. Cancel and dialog close during a pending erase leave the confirmation open and the warning sheet closed. A thrown erase leaves the confirmation open, and Cancel closes it afterwards. A normal erase still navigates to the welcome page with history replaced.

@@ -23,6 +23,12 @@
     private bool _isConfirming;
 
     /// <summary>
+    /// True while EraseAsync is waiting on the session. Further Erase clicks, Cancel and closing
+    /// the confirmation are held off until the erase has finished or failed.
+    /// </summary>
+    private bool _isErasing;
+
+    /// <summary>
     /// With no EndsAt, Lead is empty and the lead paragraph renders with no text.
     /// </summary>
     private string Lead => this.Countdown.EndsAt is { } endsAt
@@ -44,13 +50,40 @@
 
     private async System.Threading.Tasks.Task EraseAsync()
     {
-        // The erase completes before the dialog closes or the page changes, so a failure leaves
-        // the user where they were.
-        await this.Session.EraseAsync(null, System.Threading.CancellationToken.None);
-        this._isConfirming = false;
-        // replace: true swaps out the current history entry, so Back does not return to the erased
-        // session's page.
-        this.Navigation.NavigateTo("/welcome", forceLoad: false, replace: true);
+        // A second click while the first erase is still running is ignored, so the session is
+        // only asked to erase once.
+        if (this._isErasing)
+        {
+            return;
+        }
+
+        this._isErasing = true;
+        try
+        {
+            // The erase completes before the dialog closes or the page changes, so a failure
+            // leaves the user where they were.
+            await this.Session.EraseAsync(null, System.Threading.CancellationToken.None);
+            this._isConfirming = false;
+            // replace: true swaps out the current history entry, so Back does not return to the
+            // erased session's page.
+            this.Navigation.NavigateTo("/welcome", forceLoad: false, replace: true);
+        }
+        finally
+        {
+            this._isErasing = false;
+        }
+    }
+
+    /// <summary>
+    /// Cancel and the dialog's own close both end the confirmation, except while an erase is
+    /// running: the dialog then stays open until the erase has finished or failed.
+    /// </summary>
+    private void CloseConfirmation()
+    {
+        if (!this._isErasing)
+        {
+            this._isConfirming = false;
+        }
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -121,7 +154,8 @@
         __builder.CloseComponent();
 
         // Temporary sessions confirm through TemporaryEnd, and all others through a dialog with
-        // Cancel and Erase. Both read _isConfirming and clear it on close.
+        // Cancel and Erase. Both read _isConfirming and clear it on close, except that the erase
+        // dialog holds off while the erase it started is still running.
         if (this.Session.IsTemporary)
         {
             __builder.OpenComponent<TemporaryEnd>(43);
@@ -136,11 +170,11 @@
             __builder.AddComponentParameter(48, "IsBlocking", true);
             __builder.AddComponentParameter(49, "Title", Messages.Settings.EraseNowQuestion);
             __builder.AddComponentParameter(50, "Message", Messages.Settings.EraseNowLead);
-            __builder.AddComponentParameter(51, "OnClose", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => this._isConfirming = false));
+            __builder.AddComponentParameter(51, "OnClose", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, this.CloseConfirmation));
             __builder.AddAttribute(52, "Buttons", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
             {
                 __builder2.OpenComponent<Glass.Button>(53);
-                __builder2.AddComponentParameter(54, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this._isConfirming = false));
+                __builder2.AddComponentParameter(54, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.CloseConfirmation));
                 __builder2.AddAttribute(55, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 => __builder3.AddContent(56, Messages.Common.Cancel)));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(57, "\r\n            ");
